The Data Arcade recovery tests stop too early. After a stopped server or a maintenance page, they only count one event on the server and never check what it carries. The comment on the maintenance page test promises that later logs still go out, yet nothing is logged after recovery. Nothing covers a retry that fails again, or choices made while the error panel is up. Please cover these: a failed retry keeps the panel up and loses nothing, and every choice arrives once, in order, with its own level. Otherwise lost, repeated or reordered player events could go unnoticed.

The two recovery tests end at the same point. They wait for the error panel to go away and then call Assert.Single on the events the server holds. That proves that one event arrived, but not which one. A retry that delivered an event with an empty or wrong level would still satisfy the count, because neither test looks at the data after the retry.

The comment above the maintenance page test goes further than its body. It says a page that is not the server's XML is an error like any other, so later logs still go out. The body logs one choice, recovers, counts one event and ends. If the sending side were left stuck after the recovery, with the first event delivered and everything after it held back forever, the test would still pass. That is the failure the comment worries about, so the test should make a later log and wait for it.

Part of the cause is the logging helper. LogPuzzleLevelChoice takes no argument and always sends level "2", so two calls produce two events that cannot be told apart by their data. Order and duplication can't be checked that way. I give it a level parameter that defaults to "2", which keeps the plain calls meaning what they mean today and lets a case send "1", "2" and "3" where the difference matters.

For the checking side I want one assertion that states the whole list the server should hold. AssertLevelsArrived takes the expected levels, compares their number with the event count, and then compares each event's level by position. It replaces Assert.Single in both recovery tests without loosening anything: a single expected level still demands exactly one event, and its level is now checked as well. It reads events by index and takes the level from Data, so it needs no query library.

Some values show the difference. Suppose the retry delivers one event whose level is "5" although "2" was chosen. Under the present lines Assert.Single sees one event and passes; under the new ones the count matches, but "2" against "5" fails. Suppose instead that "1", "2" and "3" are logged and the server ends up with "1", "3", "2". The count of three is right, the first position matches, and the second fails on "2" against "3". A duplicate, such as "1", "1", "2", "3", fails on the count before any level is compared.

The failed retry needs the fake page to answer more than once. At present the listener calls BeginGetContext a single time, so it serves the first request and no other. I considered having the callback arm itself again after each reply, which would serve any number of requests. The trouble is closing: a listener closed with a request still awaited completes that callback with an error on a background thread, and the callback would have to swallow it. Answering one request per call avoids this, since every awaited request is one the test knows is coming.

So the callback moves into AnswerNextRequest, which the test calls once before the first log and once more before the first retry. It returns a ManualResetEvent that is set after the response is closed. The test needs that signal because the panel is already up when retry is pressed, so waiting for the panel alone could be satisfied at once, before the second request has even gone out. Polling the signal with WaitOne(0) inside RunUntil keeps frames running instead of blocking the thread the game needs.

The signal says that the page has replied, not that the game has read the reply. I therefore run ten more frames before looking at the panel, and then wait for it to be active rather than asserting it straight away. That holds whether the game leaves the panel up throughout the retry or hides it and shows it again. Ten frames is probably enough for a local reply, but it is the softest part of the case and the first place to look if it ever proves unsteady.

After the failed retry, three things have to hold together: the panel is up, the time scale is zero, and the server has no events. The last one is close to certain while the real server is stopped, but it makes the starting point of the final retry plain. The test then goes on as it does now, closing the page, starting the server and pressing retry. The event must arrive once although it has been tried three times, which is where a duplicate from an earlier attempt would show.

The choices made under the error panel get their own test, using the stopped server because no page is needed for it. It logs "1", waits for the panel, logs "2" and "3" while the panel is up, restarts the server and presses retry a single time. It waits until the server has more than two events and the panel is down, since I do not want to assume whether the panel goes away after the first delivery or the last. Then it expects exactly "1", "2", "3" and a time scale of 1.

That test rests on the game keeping later choices behind the failed one and sending them in turn. The comment about later logs still going out suggests such a queue, but this has to be checked against the sending code when the test is run. If it fails, I would read that as lost or reordered player data to be looked into, not as a reason to soften the expected list.

The rest is upkeep. System.Threading is imported for the reset event. The file's opening comment gains a sentence on failed retries and order, the helper's summary no longer claims a fixed level, and the note about the listener serving only the first request gives way to one that matches how requests are now answered. I leave the inline panel lookup and button press as they stand, since wrapping them in helpers would touch more of the existing tests without checking anything further.

@@ -4,12 +4,14 @@
  * puzzle-level choice, then runs frames until the server has the event or the UI has changed. A
  * wrong password, a stopped server or a reply that is not the server's XML must leave nothing
  * logged, or raise the error panel that holds time at zero until its retry button delivers the
- * event.
+ * event. A retry that fails as well keeps the panel up, and choices logged meanwhile arrive in
+ * the order they were made.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -30,12 +32,42 @@
 	}
 
 	/// <summary>
-	/// Logs SELECT_PUZZLE_LEVEL with "level" set to "2", which the tests read back from the
-	/// server's decoded data.
+	/// Logs SELECT_PUZZLE_LEVEL with "level" set to the given level, which the tests read back
+	/// from the server's decoded data.
 	/// </summary>
-	static void LogPuzzleLevelChoice()
+	static void LogPuzzleLevelChoice(string level = "2")
 	{
-		MainController.Instance.DataArcadeLog(ZMBLogEventType.SELECT_PUZZLE_LEVEL, new Dictionary<string, string>() { { "level", "2" } });
+		MainController.Instance.DataArcadeLog(ZMBLogEventType.SELECT_PUZZLE_LEVEL, new Dictionary<string, string>() { { "level", level } });
+	}
+
+	/// <summary>
+	/// Checks that the server holds exactly one event per given level, in the given order.
+	/// </summary>
+	void AssertLevelsArrived(params string[] levels)
+	{
+		Assert.Equal(levels.Length, _logs.Events.Count);
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Assert.Equal(levels[i], _logs.Events[i].Data["level"]);
+		}
+	}
+
+	/// <summary>
+	/// Answers the next request to the listener, and only that one, with plain text. The returned
+	/// event is set once the reply has been sent.
+	/// </summary>
+	static ManualResetEvent AnswerNextRequest(HttpListener page)
+	{
+		ManualResetEvent answered = new ManualResetEvent(false);
+		page.BeginGetContext(delegate(IAsyncResult r)
+		{
+			HttpListenerResponse response = page.EndGetContext(r).Response;
+			byte[] body = Encoding.UTF8.GetBytes("Down for maintenance");
+			response.OutputStream.Write(body, 0, body.Length);
+			response.Close();
+			answered.Set();
+		}, null);
+		return answered;
 	}
 
 	[Fact]
@@ -91,8 +123,8 @@
 		// Retry is pressed by invoking the first Button found under the panel.
 		errorPanel.GetComponentInChildren<Button>().onClick.Invoke();
 		DataArcadeLogs.RunUntil(() => !errorPanel.activeSelf);
-		// The retried event arrives exactly once, and time runs again at scale 1.
-		Assert.Single(_logs.Events);
+		// The retried event arrives exactly once with its level, and time runs again at scale 1.
+		AssertLevelsArrived("2");
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -103,28 +135,58 @@
 		GameBoot.BootWithNewUser("Ann");
 		_logs.SignIn();
 		_logs.Server.Stop();
-		// This listener takes the stopped server's API path and answers with plain text;
-		// BeginGetContext serves only the first request.
+		// This listener takes the stopped server's API path and answers one request for each
+		// call to AnswerNextRequest.
 		HttpListener page = new HttpListener();
 		page.Prefixes.Add(_logs.Server.ApiPath);
 		page.Start();
-		page.BeginGetContext(delegate(IAsyncResult r)
-		{
-			HttpListenerResponse response = page.EndGetContext(r).Response;
-			byte[] body = Encoding.UTF8.GetBytes("Down for maintenance");
-			response.OutputStream.Write(body, 0, body.Length);
-			response.Close();
-		}, null);
+		AnswerNextRequest(page);
 
 		LogPuzzleLevelChoice();
 		GameObject errorPanel = SceneFields.Get<GameObject>(DAUIWidget.Instance, "_errorPanel");
 		DataArcadeLogs.RunUntil(() => errorPanel.activeSelf);
+
+		// A retry that gets the page again must leave the panel up and the event waiting.
+		ManualResetEvent answered = AnswerNextRequest(page);
+		errorPanel.GetComponentInChildren<Button>().onClick.Invoke();
+		DataArcadeLogs.RunUntil(() => answered.WaitOne(0));
+		// Ten frames let the game read the reply that has just been sent.
+		GameHost.RunFrames(10);
+		DataArcadeLogs.RunUntil(() => errorPanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Empty(_logs.Events);
+
 		// The page listener is closed before the real server restarts, so its prefix is free
 		// again.
 		page.Close();
 		_logs.Server.Start();
 		errorPanel.GetComponentInChildren<Button>().onClick.Invoke();
 		DataArcadeLogs.RunUntil(() => !errorPanel.activeSelf);
-		Assert.Single(_logs.Events);
+		AssertLevelsArrived("2");
+
+		// A later log goes out by itself, without another retry.
+		LogPuzzleLevelChoice("3");
+		DataArcadeLogs.RunUntil(() => _logs.Events.Count > 1);
+		AssertLevelsArrived("2", "3");
+	}
+
+	[Fact]
+	public void ChoicesLoggedWhileTheErrorPanelIsUpArriveInOrderAfterOneRetry()
+	{
+		GameBoot.BootWithNewUser("Ann");
+		_logs.SignIn();
+		_logs.Server.Stop();
+
+		LogPuzzleLevelChoice("1");
+		GameObject errorPanel = SceneFields.Get<GameObject>(DAUIWidget.Instance, "_errorPanel");
+		DataArcadeLogs.RunUntil(() => errorPanel.activeSelf);
+		LogPuzzleLevelChoice("2");
+		LogPuzzleLevelChoice("3");
+
+		_logs.Server.Start();
+		errorPanel.GetComponentInChildren<Button>().onClick.Invoke();
+		DataArcadeLogs.RunUntil(() => _logs.Events.Count > 2 && !errorPanel.activeSelf);
+		AssertLevelsArrived("1", "2", "3");
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
